The storage for remote cores repeats itself. Each of the four collection properties spells out the same copy into a new dictionary, and Clear carries the careful remove-then-dispose loop twice, once for masters and once for slaves, with the explanation of its concurrency rules only above the first. A later correction to either rule can easily reach one copy and miss another. Please have each rule stated once and used for both kinds of core. Nothing should change for callers: same contents, same independent copies, same disposal order, same behaviour when a core's Dispose throws.

The properties AllMasterCores, WorkingMasterCores, PendingPairingMasterCores and AllSlaveCores all end in the same ToDictionary call with the same key and value selectors. What distinguishes them is which dictionary they start from and, for two of them, which entries they keep. The copying itself is a promise to callers: they get a dictionary of their own, detached from the live one. That promise is currently written out four times, and none of the four is marked as the place where it is decided.

Clear has the heavier repetition. It copies the master keys to an array, calls TryRemove for each, and disposes the core if the removal succeeded, then does exactly the same for slaves with only the field and the local's type changed. The comment about copying keys and about TryRemove succeeding for a single caller sits above the master loop. Someone reading or altering the slave loop has to notice that the same reasoning applies there too.

For the snapshots I want one small generic helper that takes any sequence of Guid and core pairs and returns the copied dictionary. The filtering stays in the properties, because the filter is the one thing that makes each view different and is worth seeing at the point of use. I considered giving the helper a predicate parameter, but then the two unfiltered properties would need an always-true predicate or an optional null, which adds a concept just to save a Where call. TCore is inferred from the pairs, so the properties stay one-liners and keep their declared types.

For Clear, the obvious shape is a generic method that removes and disposes everything in a dictionary. That needs a constraint such as IDisposable on the type parameter so that Dispose can be called. Both core interfaces probably inherit from it, but all the present code proves is that each has a Dispose method, and I would rather not make compilation depend on the rest. So the shared part becomes an iterator that removes entries and yields the cores it managed to remove, while Clear calls Dispose on the concrete interface types as it does today. Two short foreach loops remain, but they no longer contain any concurrency logic.

The laziness of that iterator matters. Today a core is removed, disposed, and only then is the next one removed. If the helper collected all removed cores into a list first, an exception from one Dispose would leave the others already out of the dictionary and never disposed, with nobody able to find them through the storage. With yield return, the next TryRemove happens only when the loop asks for the next core, after Dispose has returned. I want a comment in Clear saying so, since replacing the iterator with a list would look like a harmless tidy-up.

Take masters M1 and M2, with M1 coming first in the key array and its Dispose throwing. Under the present loops M1 is removed, the exception leaves Clear, and M2 and all slaves are still stored. With the iterator the same thing happens: M1 is yielded, Dispose throws inside the foreach body, the enumeration ends, and neither M2 nor any slave has been touched. A second call to Clear then picks up M2 and the slaves in both versions.

For the views, take master A with WasRequested true and RequestState PairingPending, and master B with the same RequestState but WasRequested false. PendingPairingMasterCores gives a dictionary holding only A today, because both conditions must hold. The condition moves unchanged into the argument of the shared copy, so the result is still only A. With no masters at all, each master view is an empty dictionary before and after, never null.

Timing under concurrency also stays put. The master keys are copied when the first loop begins and the slave keys when the second begins, because an iterator body does not run until it is enumerated. A core that another thread removes between the key copy and TryRemove is skipped and not disposed here, as now. A core stored under a new Id after the keys are copied stays in the dictionary, also as now.

Callers should need no attention. The failover and replicated agents look up a master with TryGetValue on AllMasterCores, and the limited replication service queries AllSlaveCores by key. The property names and IReadOnlyDictionary types they use are the same, and each read still builds a fresh Dictionary, so the cost per access is also what it was. Both helpers are private and static, so derived storages gain nothing new to override.

A test should pin the parts that a later simplification might break. One would take a view, add or remove a core afterwards, and check that the view already taken is unaffected. Another would call Clear with a master whose Dispose throws and check that the cores not yet reached are still stored, without assuming which key comes first. A third would confirm that a normal Clear disposes every master and slave exactly once and leaves both collections empty.

@@ -38,13 +38,13 @@
 
         public IReadOnlyDictionary<Guid, IRemoteMasterCore> AllMasterCores
         {
-            get { return _masterCores.ToDictionary(kv => kv.Key, kv => kv.Value); }
+            get { return Snapshot(_masterCores); }
         }
 
         public IReadOnlyDictionary<Guid, IRemoteMasterCore> WorkingMasterCores
         {
             // A master counts as working unless IsWorking finds its State in the excluded list.
-            get { return _masterCores.Where(kv => IsWorking(kv.Value)).ToDictionary(kv => kv.Key, kv => kv.Value); }
+            get { return Snapshot(_masterCores.Where(kv => IsWorking(kv.Value))); }
         }
 
         public IReadOnlyDictionary<Guid, IRemoteMasterCore> PendingPairingMasterCores
@@ -53,15 +53,14 @@
             {
                 // Filters on RequestState, not State, and only for masters whose WasRequested is
                 // true.
-                return _masterCores
-                    .Where(kv => kv.Value.WasRequested && kv.Value.RequestState == ReplicationPairingState.PairingPending)
-                    .ToDictionary(kv => kv.Key, kv => kv.Value);
+                return Snapshot(_masterCores
+                    .Where(kv => kv.Value.WasRequested && kv.Value.RequestState == ReplicationPairingState.PairingPending));
             }
         }
 
         public IReadOnlyDictionary<Guid, IRemoteSlaveCore> AllSlaveCores
         {
-            get { return _slaveCores.ToDictionary(kv => kv.Key, kv => kv.Value); }
+            get { return Snapshot(_slaveCores); }
         }
 
         public virtual void AddMasterCore(IRemoteMasterCore core)
@@ -103,25 +102,16 @@
 
         public void Clear()
         {
-            // The keys are copied first so the loop does not enumerate the live dictionary;
-            // TryRemove succeeds for only one caller per entry, so a core removed concurrently is
-            // skipped and each core is disposed once here.
-            foreach (var coreId in _masterCores.Keys.ToArray())
+            // TakeAll removes lazily: each core is disposed before the next entry is removed, so if
+            // a Dispose throws, the cores not yet reached are still stored.
+            foreach (var core in TakeAll(_masterCores))
             {
-                IRemoteMasterCore core;
-                if (_masterCores.TryRemove(coreId, out core))
-                {
-                    core.Dispose();
-                }
+                core.Dispose();
             }
 
-            foreach (var coreId in _slaveCores.Keys.ToArray())
+            foreach (var core in TakeAll(_slaveCores))
             {
-                IRemoteSlaveCore core;
-                if (_slaveCores.TryRemove(coreId, out core))
-                {
-                    core.Dispose();
-                }
+                core.Dispose();
             }
         }
 
@@ -153,6 +143,26 @@
             }
         }
 
+        private static IReadOnlyDictionary<Guid, TCore> Snapshot<TCore>(IEnumerable<KeyValuePair<Guid, TCore>> entries)
+        {
+            return entries.ToDictionary(kv => kv.Key, kv => kv.Value);
+        }
+
+        private static IEnumerable<TCore> TakeAll<TCore>(ConcurrentDictionary<Guid, TCore> cores)
+        {
+            // The keys are copied first so the loop does not enumerate the live dictionary;
+            // TryRemove succeeds for only one caller per entry, so a core removed concurrently is
+            // skipped and each core is yielded once here.
+            foreach (var coreId in cores.Keys.ToArray())
+            {
+                TCore core;
+                if (cores.TryRemove(coreId, out core))
+                {
+                    yield return core;
+                }
+            }
+        }
+
         private static bool IsWorking(IRemoteMasterCore core)
         {
             // Seven states mean not working; every other State value makes the core count as
